Formulas hands out ids for new formulas as "largest id plus one". Ids are ushort, so once a formula with id 65535 exists the next id is 65536, which does not fit. A caller casting it to ushort gets 0, which means "no formula". That can happen after ids have drifted upward even while most lower ids are unused.

Id allocation should stay inside the valid range. When the top id is taken, the lowest unused id from 1 up should be handed out instead. If every id is in use, the result should be -1, so callers can tell there is no room.

Today `GetCreateId` walks the list, tracks the largest `Id` in an `int` named `max` that starts at 0, and returns `max + 1`. An empty list yields 1, which keeps id 0 free to mean "no formula". The method's own comment already admits the flaw. Because ids are ushort, a list already holding 65535 gets 65536 back, and that is outside the range a `Formula` can carry.

This matters because of how the program uses the result. The designer probably takes this value and builds a record with `new Formula(FormulaTypeEnum.Recorder, (ushort)id, string0)`. Casting 65536 to ushort gives 0. That is the very value `GetElementById` returns through `default(Formula)` on a miss, and callers test `Id == 0` for "no formula". So the new formula would be stored but could never be told apart from a failed lookup.

The overflow needs no 65535 formulas to happen. Ids only ever grow from the current maximum. `RemoveElement` prunes records whose ids are not in the keep list and never renumbers what remains. So a single surviving formula with a high id is enough to push the next id out of range. Reading formulas back from a saved document restores whatever ids were stored, which can also include a high one.

I want two outcomes. The ordinary case should stay exactly as it is. Once the top of the range is occupied, allocation should fall back to reusing a free slot. I also considered always handing out the lowest free id. That would change which id a normal list gets: a list with ids 1, 2 and 4 would get 3 instead of 5. The existing test expects 5 from `GetCreateId` in a case like that, and the growing-id pattern may matter to anything that assumes newer formulas carry larger ids. So the fallback applies only when `max` has reached the ceiling.

For the full-range case I return -1. `ExistsElement` already uses -1 as its "nothing" value, and its comment explains that the `int` return type exists so -1 can sit outside the ushort id range. `GetCreateId` already returns `int`, so no signature changes and every existing call still compiles. The one thing callers must learn is that -1 means there is no room. This is the only new result outside the id range a caller can observe, and it only arises with 65535 distinct ids in use.

To keep the limit readable I add a private constant `MaxId` equal to `ushort.MaxValue` at the top of `Formulas`. The main path then compares `max < MaxId` instead of a bare 65535. Since `max` is an `int` filled from ushort ids, the condition is false only when some element has `Id == 65535`. In every other case the method returns `max + 1` as before, so results for empty lists and ordinary lists are unchanged.

The fallback lives in a private helper, `GetLowestFreeId`. It allocates a `bool` array of length `MaxId + 1`, marks `used[element.Id]` for every element, then scans from 1 through `MaxId` inclusive and returns the first unmarked index. If none is found it returns -1. Indexing by `element.Id` cannot go out of bounds, because a ushort is at most 65535 and the array has 65536 slots. Starting the scan at 1 skips id 0, even if some stray record carries id 0, so "no formula" is never handed out. Duplicate ids simply mark the same slot twice, which is harmless.

I chose the array over a `HashSet<ushort>` or repeated `GetElementById` calls. The fallback must answer "is this id used" for up to 65535 candidates. Calling `GetElementById` for each would be quadratic over a list that could be large. The array costs 64 KB once, only on the rare path, and makes the scan linear. The normal path allocates nothing new and does the same single pass it does today.

Two examples. Take a list holding ids 3 and 65535. The present code returns 65536, which the designer's cast turns into 0. The new code sees `max` equal to 65535, so `max < MaxId` fails and it falls back. Id 1 is unmarked, so it returns 1. Now take a list holding ids 1, 2 and 4. Both the present and the new code compute `max` as 4 and return 5. And for a list holding every id from 1 to 65535, the present code returns 65536 while the new code returns -1.

Some comments need mending. The one inside `GetCreateId` says a list holding 65535 gets 65536 back, which will no longer be true. I rewrite it to describe the growing path, the fallback and the -1 result. The Chinese summary line gains a sentence for the fallback and the -1 case. The file header says `Formulas` "hands out the next free id", which is now loosely accurate but hides the new behaviour, so I reword it to mention the lowest free id and the -1. The comment in `ExistsElement` about -1 stays true and needs no change. `GetElementById`, `ExistsElement` and `RemoveElement` keep their behaviour.

The designer's `(ushort)id` cast would turn -1 into 65535, silently colliding with an existing formula. A caller that might hit a full list should check for -1 before casting. That is the caller's concern, but it is why the value is distinct rather than clamped. In practice a grid is unlikely ever to hold 65535 formulas, so this mainly guards saved data with stray high ids.

Tests should pin down several things. `GetCreateId` on an empty list still returns 1. A list whose maximum is below 65535 still gets maximum plus one, even when gaps exist. A list containing 65535 together with a few low ids gets the lowest gap, for example ids 1, 2 and 65535 yielding 3. A list containing 65535 and nothing else yields 1. Building a list with all 65535 ids is feasible in a test and should yield -1. Another test should confirm that a record with id 0 never causes 0 to be returned.

@@ -1,8 +1,9 @@
 /*
  * Holds formula records and a small list type for managing them. A Formula pairs a type and a
- * ushort id with its text. Formulas looks records up by id or by exact text, hands out the next
- * free id, and prunes records whose ids are not in a given keep list. Id 0 stands for no formula,
- * which matches the default(Formula) returned on a failed lookup.
+ * ushort id with its text. Formulas looks records up by id or by exact text, hands out new ids
+ * (the next id above the largest one, or the lowest free id once id 65535 is taken, or -1 when
+ * every id is used), and prunes records whose ids are not in a given keep list. Id 0 stands for
+ * no formula, which matches the default(Formula) returned on a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 
     internal class Formulas : List<Formula>
     {
+        /// <summary>
+        /// 公式id的上限（ushort的最大值）
+        /// </summary>
+        private const int MaxId = ushort.MaxValue;
+
         public Formulas()
         {
             // Only an initial size; the list still grows past three entries.
@@ -103,12 +109,15 @@
         }
 
         /// <summary>
-        /// 新公式的id：最大id加1，从1开始（0表示没有公式）
+        /// 新公式的id：最大id加1，从1开始（0表示没有公式）。
+        /// 最大id已到达上限时，改用最小的空闲id；没有空闲id时返回-1
         /// </summary>
         protected internal int GetCreateId()
         {
-            // An empty list yields 1. Because ids are ushort, a list already holding id 65535 gets
-            // 65536 back, which lies outside that range.
+            // An empty list yields 1. While the largest id is below MaxId the result is that id
+            // plus 1, so ids keep growing. Once id MaxId is in use, max + 1 would lie outside the
+            // ushort range, so the lowest unused id from 1 upward is handed out instead; -1 (as
+            // in ExistsElement) means every id from 1 to MaxId is taken.
             int max = 0;
             foreach (Formula element in this)
             {
@@ -117,7 +126,33 @@
                     max = element.Id;
                 }
             }
-            return max + 1;
+            if (max < MaxId)
+            {
+                return max + 1;
+            }
+            return this.GetLowestFreeId();
+        }
+
+        /// <summary>
+        /// 查找最小的未使用id（从1开始，0表示没有公式）
+        /// </summary>
+        /// <returns>空闲id，没有空闲id时返回-1</returns>
+        private int GetLowestFreeId()
+        {
+            // One slot per possible ushort id, so element.Id is always a valid index.
+            bool[] used = new bool[MaxId + 1];
+            foreach (Formula element in this)
+            {
+                used[element.Id] = true;
+            }
+            for (int id = 1; id <= MaxId; id++)
+            {
+                if (used[id] == false)
+                {
+                    return id;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
